A report hyperlink that is merged over several columns is registered for its first column only, so the rest of the merged cell is not part of the link. A merge width of zero is also mishandled: a zero-column merge is requested and the next element gets no room to the right. The link should cover the full width the element occupies, and a width of one or less should behave exactly like an unmerged link.

The writer deals with the element's width in three places, and they do not agree. The link is always added with one row and one column, whatever the merge setting says. The merge then uses MergeColumns as it comes, and the end column advances by that same raw number, or by one when no merge is specified. The merged cell and the layout therefore follow the requested width, while the link ignores it.

Take an element whose end column is 3 and whose MergeColumns is 4. Today the merge covers columns 3 to 6 and the end column becomes 7, but the link covers column 3 alone. The sheet shows one wide cell of which only the first column belongs to the link. How a spreadsheet program treats a click on the remaining part is up to that program, and I don't want the export to depend on it. After the change the link covers columns 3 to 6 as well, and the end column still becomes 7.

The second weakness is a merge that is specified with the value 0. The present condition looks only at MergeColumnsSpecified, so Merge is asked for zero columns, which the library probably rejects with an exception. Even if it were accepted, the end column would stay at 3, and since a hyperlink starts at the last end column, another one written next would begin in the same column. With the new lines a width of 0 counts as one column: no merge is made, the link covers column 3 and the end column becomes 4, just as when no merge is specified.

Both faults have one cause: the width is never settled in a single place. I could pass MergeColumns to the link call and guard the merge separately, but that would repeat the same condition three times and leave room for the answers to drift apart again. Instead I work out a local columnSpan before the link is added. It starts at 1 and takes the merge width only when that is specified and greater than 1. The link, the merge and the end column all read it, so the two branches at the end collapse into one addition.

A merge width of exactly 1 deserves a mention. Today it leads to a merge of a single cell; from now on that call is skipped, because there is nothing to join. The link width and the end column for that case come out as before. If MergeColumns can hold negative values, they also fall back to one column instead of pulling the end column to the left. The order of steps stays the same, with the link added first and the merge following, and the exporter still creates this writer through CreateRenderer without any adjustment.

Tests should pin the link's area, the merged area and the resulting end column together, for no merge and for widths 0, 1 and 4. The width 4 case should also check that the display text still sits in the first cell and that the screen tip is intact, because those are now set on a link spanning several columns, and how the library writes the text for such a link still has to be checked.

@@ -10,18 +10,25 @@
             // The hyperlink, style and merge all target the cell at the last element's end column.
             state.CurrentColumn = state.LastElementEndColumn;
             Aspose.Cells.Cell cell = worksheet.Cells[state.CurrentCellRow, state.CurrentColumn];
-            // The link covers one row and one column starting at this cell. A merge does not widen
-            // it.
-            int linkIndex = worksheet.Hyperlinks.Add(cell.Name, 1, 1, hyperlink.Link);
+            // The number of columns the element occupies. Without a merge, or with a merge width of
+            // one or less, it is a single column. The link, the merge and the end column all use it.
+            int columnSpan = 1;
+            if ((hyperlink.MergeColumnsSpecified && (((int)(hyperlink.MergeColumns)) > 1))) {
+                columnSpan = ((int)(hyperlink.MergeColumns));
+            };
+            // The link covers one row and all columns of the element, starting at this cell, so it
+            // has the same extent as the merged area.
+            int linkIndex = worksheet.Hyperlinks.Add(cell.Name, 1, columnSpan, hyperlink.Link);
             worksheet.Hyperlinks[linkIndex].TextToDisplay = ReportHelpers.GetHyperlinkText(hyperlink);
             worksheet.Hyperlinks[linkIndex].ScreenTip = hyperlink.ScreenTip;
             state.LastElementStartRow = state.CurrentCellRow;
             if (hyperlink.RowHeightSpecified) {
                 worksheet.Cells.Rows[state.CurrentCellRow].Height = hyperlink.RowHeight;
             };
-            if (hyperlink.MergeColumnsSpecified) {
-                // The merge spans one row and MergeColumns columns, starting at the link cell.
-                worksheet.Cells.Merge(state.CurrentCellRow, state.CurrentColumn, 1, ((int)(hyperlink.MergeColumns)));
+            if ((columnSpan > 1)) {
+                // The merge spans one row and columnSpan columns, starting at the link cell. A
+                // single column needs no merge.
+                worksheet.Cells.Merge(state.CurrentCellRow, state.CurrentColumn, 1, columnSpan);
             };
             state.RecordCustomFontRow(0);
             // The style is a working copy. Wrap, bold and the default font reach the cell only
@@ -43,14 +50,9 @@
             if ((state.CurrentElementSetHeight == 0)) {
                 state.CurrentElementSetHeight = 1;
             };
-            // The end column moves by the merged width. For example, end column 3 with
-            // MergeColumns 4 gives 7, and without a merge it gives 4.
-            if (hyperlink.MergeColumnsSpecified) {
-                state.LastElementEndColumn = (state.LastElementEndColumn + ((int)(hyperlink.MergeColumns)));
-            }
-            else {
-                state.LastElementEndColumn = (state.LastElementEndColumn + 1);
-            };
+            // The end column moves by the occupied width. For example, end column 3 with
+            // MergeColumns 4 gives 7. Without a merge, or with MergeColumns 0, it gives 4.
+            state.LastElementEndColumn = (state.LastElementEndColumn + columnSpan);
         }
     }
 }
